The skill panel works out which rarity variant of a slot sprite to draw in three separate places: the skill tree, the lottery and the inventory. Each place repeats the same steps with its own hard-coded row height. I want that choice made in one place so the three grids cannot drift apart, with the drawn sprites staying exactly as they are today.

doDraw has three loops that draw slot frames: skill tree slots, lottery offerings and inventory slots. Each starts from a base rectangle, either sourceSlot or sourceInventorySlot. When rarity is at least 0, it shifts that rectangle down by (rarity + 1) times a literal: 58 for the tree and the lottery, 44 for the inventory. The comments beside them say why. Each rarity takes a row as high as the empty sprite, and inventory sprites are 44 px high. So the step is always the height of the base sprite, typed out again as a magic number at each site. If a sprite's height ever changes, or a new slot grid is added, the number has to be found and changed by hand, and the lottery loop has no comment at all to say where its 58 comes from.

I will add one private static helper. It takes the base rectangle and the rarity, returns the base unchanged for a negative rarity, and otherwise shifts it down by (rarity + 1) * baseSource.Height. Each loop then makes a single call. I use the rectangle's own Height rather than passing the step as a parameter, because the comments already tie the step to the sprite height, and a parameter would keep the literal at every call site. The tree loop still applies the 58 px rightward shift for locked slots to the result. That shift belongs only to the tree, so it stays where it is.

Nothing visible changes. In the tree loop, rarity 2 gives a 174 px shift today and 3 * 58 = 174 with the helper. In the inventory loop, rarity 0 gives 44 today and 1 * 44 = 44 from sourceInventorySlot's height. An empty slot has rarity -1. Today that fails the rarity >= 0 test, and in the helper it meets the rarity < 0 test, so the plain rectangle comes back in both cases. The helper's test is the exact inverse of the old condition. The explanatory comments move: the general rule goes into the helper's summary, and the per-site notes about 58 and 44 px stay as short remarks at their call sites so they remain true.

A test would check the returned rectangle for rarity -1, 0 and 2 on both base rectangles.

@@ -219,12 +219,9 @@
                     // Column is i % 3 and row is i / 3: slot 7 sits in column 1, row 2, at (148,
                     // 158).
                     Vector2 slotPosition = new Vector2(83 + i % 3 * 65, 8 + i / 3 * 75);
-                    Rectangle source = sourceSlot;
-                    if (rarity >= 0) {
-                        // Each rarity takes a 58 px high row below the empty sprite, so rarity 0
-                        // moves the source down 58 px and rarity 2 down 174 px.
-                        source = Util.translateRectangle(source, new Point(0, (rarity + 1) * 58));
-                    }
+                    // Each rarity takes a 58 px high row below the empty sprite, so rarity 0
+                    // moves the source down 58 px and rarity 2 down 174 px.
+                    Rectangle source = raritySource(sourceSlot, rarity);
                     if (!roomState.SkillTree.isAvailable(i)) {
                         // Locked slots use the variant 58 px to the right, whether empty or
                         // filled.
@@ -257,10 +254,7 @@
                         rarity = (int) roomState.Lottery.getOffering(i).SkillRarity;
                     }
                     
-                    Rectangle source = sourceSlot;
-                    if (rarity >= 0) {
-                        source = Util.translateRectangle(source, new Point(0, (rarity + 1) * 58));
-                    }
+                    Rectangle source = raritySource(sourceSlot, rarity);
                     Manager.DrawManager.drawSprite(Texture, Parent.BodilyPart.Position + new Vector2( 20 + i * 63, 397), source, Layer);
                 }
 
@@ -350,12 +344,9 @@
                         rarity = (int) roomState.Inventory.getSlotContent(i).SkillRarity;
                     }
                     
-                    Rectangle source = sourceInventorySlot;
-                    if (rarity >= 0) {
-                        // Inventory slot sprites are 44 px high, so rarity rows step by 44 instead
-                        // of 58.
-                        source = Util.translateRectangle(source, new Point(0, (rarity + 1) * 44));
-                    }
+                    // Inventory slot sprites are 44 px high, so rarity rows step by 44 instead
+                    // of 58.
+                    Rectangle source = raritySource(sourceInventorySlot, rarity);
                     Manager.DrawManager.drawSprite(Texture, Parent.BodilyPart.Position + new Vector2( 31 + (i % 5) * 45, 465 + (i / 5) * 45), source, Layer);
                 }
 
@@ -433,6 +424,18 @@
         }
 
         /// <summary>
+        /// Picks the slot sprite for a rarity: each rarity takes a row as high as the empty sprite
+        /// below it, so rarity 0 moves the source down one sprite height and rarity 2 down three.
+        /// A negative rarity marks an empty slot and keeps baseSource unchanged.
+        /// </summary>
+        private static Rectangle raritySource(Rectangle baseSource, int rarity) {
+            if (rarity < 0) {
+                return baseSource;
+            }
+            return Util.translateRectangle(baseSource, new Point(0, (rarity + 1) * baseSource.Height));
+        }
+
+        /// <summary>
         /// Title colour per room; ids outside 0 to 4 fall back to the brown also used for the level
         /// numbers.
         /// </summary>
